The wind part of a weather report gives the speed only in the station's own unit and in km/h. People following ship and coastal reports think in Beaufort force and must work it out themselves. Show the force after the speed, correct for both knots and metres per second.

Wind builds its speed text from the reported number, the unit and the value from Kmh in brackets. A speed of 35 in knots reads "35 kn (65 km/h)", and nothing says that this is already a gale. The number needed for the force is at hand, so the gap is purely one of presentation. With the force added, the same wind reads "35 kn (65 km/h), Bft 8".

I put the force after the closing bracket and not inside it, so the existing speed and km/h text stays intact as a run of characters. "Bft" is an abbreviation used much like a unit, and kn, m/s and km/h are already written directly in the text, so I treat it the same way and add no translated phrase. When the speed is missing, the speed text remains empty and no force appears.

The tempting shortcut is to convert everything to knots and keep one set of limits. That goes wrong at the edges: 8 m/s is about 15.6 kn, which falls in force 4 on the knots scale, while 8 m/s itself opens force 5. Since speeds are whole numbers, I prefer two short rows of lowest speeds, one for each unit, and count how many the speed reaches. That gives 0 below the first limit and cannot exceed 12, however large the speed is. For 17 m/s the result is force 7, and for 18 m/s it is force 8.

The summary comment on Wind lists what the text contains, so it has to mention the force too. WeatherWindow takes both the Wind part and the full line, so the longer text shows up there, and its column width probably deserves a look. Any test comparing a whole wind string exactly needs the new ending. New tests should pin both sides of a limit in each unit, such as 33 and 34 kn or 7 and 8 m/s, plus a direction reported without a speed.

@@ -235,7 +235,7 @@
 
     /// <summary>
     /// Builds the compass point with degrees, then the speed in the report's unit with its km/h
-    /// value, then gusts.
+    /// value and Beaufort force, then gusts.
     /// </summary>
     private static string Wind(SynopReport r)
     {
@@ -254,7 +254,7 @@
             null => "",
         };
         var speed = r.WindSpeed is { } s
-            ? $"{s} {unit} ({Kmh(s, r.WindInKnots)} km/h)"
+            ? $"{s} {unit} ({Kmh(s, r.WindInKnots)} km/h), Bft {Beaufort(s, r.WindInKnots)}"
             : "";
         // Trim removes the space left over when the direction or the speed is empty.
         var text = $"{dir} {speed}".Trim();
@@ -269,6 +269,20 @@
     /// </summary>
     private static int Kmh(int v, bool knots) =>
         (int)Math.Round(v * (knots ? 1.852 : 3.6));
+
+    /// <summary>
+    /// The Beaufort force, 0 to 12, of a wind speed in whole knots or metres per second. For
+    /// example, 10 kn and 5 m/s are both force 3.
+    /// </summary>
+    private static int Beaufort(int v, bool knots)
+    {
+        // The lowest whole speed of each force from 1 to 12. Each unit has its own row, because
+        // converting would misplace speeds at the edges: 8 m/s is force 5, yet only 15.6 kn.
+        var lowest = knots
+            ? new[] { 1, 4, 7, 11, 17, 22, 28, 34, 41, 48, 56, 64 }
+            : new[] { 1, 2, 4, 6, 8, 11, 14, 18, 21, 25, 29, 33 };
+        return lowest.Count(limit => v >= limit);
+    }
 
     /// <summary>The sixteen compass points, in the language's own letters.</summary>
     private static string Compass(int deg)
